Storage raises PropertyChanged only when a whole section, AfterStart, Settings or ProzoraImages, is replaced. When a value inside a section changes, code listening to the storage hears nothing, so it has to subscribe to each section itself and redo that whenever a section is swapped. Listeners on Storage should also be told, under the section's property name, when the section it currently holds announces a change of its own. This must hold for the initial sections and for ones assigned later; replaced sections must go quiet. Existing subscribers will receive these additional notifications. The saved XML must not change.

The three section setters all have the same shape: store the value, then call NotifyPropertyChanged with the property's own name. That is the only point at which these sections produce an event from Storage. If a caller takes storage.Settings and changes something on that object, no setter of Storage runs, so nothing reaches a listener on Storage. For an object made mostly of sections, that is the more common sort of change, and the current event misses it entirely.

A listener can work around this by subscribing to each section directly, but then it has to notice when a section is replaced, drop the old subscription and take up a new one. Storage already knows the exact moment of replacement, because it happens in its setters, so the bookkeeping belongs here. I want each section's own PropertyChanged to be passed on as a PropertyChanged of Storage carrying the section's name.

Take a storage with one listener, whose Settings object raises PropertyChanged for some inner property. Under the present lines the listener is called zero times. Under the new ones OnSettingsChanged runs and the listener is called once, with PropertyName equal to "Settings". Now let storage.Settings go from object a to object b. Today that gives one event, "Settings", and it still gives exactly that one. Afterwards a change announced by a gives nothing, because the setter has detached from a, while a change announced by b gives one "Settings" event.

I considered a separate event for inner changes, which would leave current subscribers exactly as they are. It would also leave two events to listen to for what is one question, whether something in the storage has changed, and anyone using only PropertyChanged would still miss half of it. Reusing the existing event with the section's name keeps the meaning simple: that part of the storage is no longer what it was. The cost is that current subscribers are called more often, which is the requested difference. If some listener saves the storage on every event, it still has to be checked that it can cope with the higher rate.

I pass the section's name and not the inner property's name. An inner name raised with Storage as the sender would point to a property that Storage does not have, and two sections could use the same one. A listener that needs the inner detail can still subscribe to the section itself, as it can today.

The sections probably implement INotifyPropertyChanged, but that still has to be checked for all three types. For that reason Watch and Unwatch take a plain object and test for the interface. A section without it is simply left alone, and the code compiles whatever the section types look like. The same test covers null: assigning null to a section is accepted today and raises one event, and it will go on doing so, since a null never matches the pattern. The limit is clear enough: Storage can only pass on what a section announces, so a section that stays silent about some value stays silent here too.

One shared handler that works out the section by comparing the sender with the three fields would be shorter. It would depend on every section passing itself as the sender, though, and a wrong or null sender would lose the event without a trace. Three small handlers, each knowing its own name, have no such dependency. Unsubscribing works with them as well, because a delegate built from the same method on the same instance compares equal, so the removal in the setter finds the one that was added.

The order in each setter matters. I detach from the old section before the field is overwritten, since afterwards the reference is gone, and I attach to the new one before raising the event, so a listener that reacts by changing the new section already gets notified of that. Assigning the same object twice is safe: it is detached and attached again, leaving a single subscription, so later inner changes are not doubled.

The constructor needs the same treatment, because the sections already in the fields when its body runs never pass through a setter. Without it a fresh new Storage() would stay deaf until a section was replaced, and StorageManager does hand out storages created just like that. The constructor remains public and parameterless, as XmlSerializer needs. When the serializer assigns a section it has read, the setter moves the subscription over. Everything I add is private, and XmlSerializer writes only public fields and properties, so the saved form stays the same.

A test should use a section that raises its own event and pin down four things: an inner change on an initial section gives one event with the section's name, a replaced section gives none, its successor gives one, and assigning the same section twice still gives one per inner change. Assigning null and then a new section should also work without an exception. The comment on the public event needs a further sentence, since its present wording says nothing of changes inside a section.

@@ -22,6 +22,10 @@
         /// </summary>
         public Storage()
         {
+            // The initial sections do not pass through the setters, so they are watched from here.
+            Watch(_afterStart, OnAfterStartChanged);
+            Watch(_settings, OnSettingsChanged);
+            Watch(_prozoraImages, OnProzoraImagesChanged);
         }
 
         /// <summary>
@@ -42,7 +46,9 @@
             get => _afterStart;
             set
             {
+                Unwatch(_afterStart, OnAfterStartChanged);
                 _afterStart = value;
+                Watch(_afterStart, OnAfterStartChanged);
                 NotifyPropertyChanged(nameof(AfterStart));
             }
         }
@@ -55,7 +61,9 @@
             get => _settings;
             set
             {
+                Unwatch(_settings, OnSettingsChanged);
                 _settings = value;
+                Watch(_settings, OnSettingsChanged);
                 NotifyPropertyChanged(nameof(Settings));
             }
         }
@@ -68,13 +76,16 @@
             get => _prozoraImages;
             set
             {
+                Unwatch(_prozoraImages, OnProzoraImagesChanged);
                 _prozoraImages = value;
+                Watch(_prozoraImages, OnProzoraImagesChanged);
                 NotifyPropertyChanged(nameof(ProzoraImages));
             }
         }
 
         /// <summary>
-        /// Notified then property is changed.
+        /// Notified then property is changed. Also raised, with the name of the section, when the
+        /// section held by this storage reports a change of its own.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,5 +100,46 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Starts listening to a section, if it reports its own changes.
+        /// </summary>
+        /// <param name="section"> Section to listen to, may be null.</param>
+        /// <param name="handler"> Handler that passes the change on.</param>
+        private static void Watch(object section, PropertyChangedEventHandler handler)
+        {
+            if (section is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a section that is about to be replaced.
+        /// </summary>
+        /// <param name="section"> Section to leave, may be null.</param>
+        /// <param name="handler"> Handler that was given to <see cref="Watch"/>.</param>
+        private static void Unwatch(object section, PropertyChangedEventHandler handler)
+        {
+            if (section is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        private void OnAfterStartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(AfterStart));
+        }
+
+        private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(Settings));
+        }
+
+        private void OnProzoraImagesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(ProzoraImages));
+        }
     }
 }
